While the table names are fetched in the background, the group and properties table drop-downs are empty. The cursor turns to a wait cursor, but a user who opens either list sees nothing and cannot tell whether the fetch is still running, has failed, or the database has no tables. The code already ignores a "fetching table names" entry in both lists, but nothing ever shows it. While a fetch runs, each list should show the current table name plus a loading entry. When the fetch finishes, the real names replace it. The stored table names must never be lost along the way.

Right now, when the control is built or `Initialize` is called again, `FetchTableName` starts a `BackgroundWorker`, sets the wait cursor and clears `mErrMsg`. The combo boxes get items only in `Worker_RunWorkerCompleted`, through `PopulateAndValidateTableNameCombobox`. Until then the drop-down parts of `mGroupTable` and `mPropertiesTable` are empty, or on a refetch they still hold the previous list. The wait cursor is the only sign that anything is happening, and it disappears once the pointer leaves the control.

The handlers already expect a loading entry. `mGroupTable_TextChanged`, `mPropertiesTable_TextChanged` and both `SelectedIndexChanged` handlers compare the text against `mEngine.RString("IMPORT_EXPORT_TOOL", "FETCHING_TABLE_NAME")`. They skip writing it into the options object, and if it is selected they rebuild the list with the stored name and select index 0. So the resource string exists and the ignore and restore logic exists, but no code ever puts that entry into a list. The smallest useful feature is to make that entry appear for the length of the fetch, using the key the handlers already check.

I want one helper that fills a single combo box from a list of names and can add the placeholder at the end. Three places fill these lists: the start of a fetch, the completed handler, and the two restore branches. Routing them through one routine keeps them consistent. The helper uses `BeginUpdate`/`EndUpdate` around the clear and add calls. It remembers `combo.Text` before clearing and puts it back afterwards if it changed. I do this because clearing a drop-down combo's items may also clear its edit text. If that happens, `TextChanged` fires with an empty string and writes it into `GroupTableName` or `PropertyTableName`. Restoring the text makes `TextChanged` fire again with the real name, so the options object ends up holding what it held before.

There is one trap in restoring text. If the remembered text is the placeholder itself, which is the situation inside the restore branches, setting it back would select the placeholder again. `SelectedIndexChanged` would then rebuild the list and select the placeholder once more, over and over. So the helper skips the restore when the remembered text equals the placeholder under `StringEqualsIgnoreCase`, the same comparison the handlers use. It also skips the restore when the text is unchanged, so nothing fires needlessly.

At the start of a fetch I read both stored names from `mPluginSpecificObject` and pass each as a one-element list, with the placeholder switched on. Each drop-down then shows the current name followed by the loading entry. I take the stored value rather than `combo.Text`. The handlers write every accepted text change through to the options object, so the two normally match, and the stored value is the one the restore branches fall back to anyway. The comment in `FetchTableName` that says the boxes are filled only in the completed handler has to be reworded.

In `PopulateAndValidateTableNameCombobox` the two `Items.Clear()` calls at the top and the loop that adds `sortedArray[i]` to both boxes become two helper calls with the placeholder off. Moving the clearing from the top of the method to the point where the names are added changes nothing observable. The `size == 0` check and the first pair of error calls only read `Text` and `mTableNames`, not the items. The final `SetGroupTableError(mErrMsg)` and `SetPropertyTableError(mErrMsg)` still run afterwards. The sorted copy still leaves `mTableNames` untouched, and both boxes still receive exactly `size` names in the same order.

The restore branches change in two ways. First, they read the stored name before touching the list. Today they call `Items.Clear()` first and only then `GetValString`. If clearing does blank the text, the `TextChanged` it triggers may already have overwritten the stored name with an empty string before it is read. Reading first avoids that. Second, while the worker is busy they keep the placeholder below the stored name, so picking the loading entry does not make it vanish while loading is still going on. When the worker is not busy they keep today's result: a list holding only the stored name. In both cases the stored name is at index 0, so `SelectedIndex = 0` selects it and never the placeholder. That holds even when the stored name is empty, because the helper always adds every name it is given, just as the old `Items.Add` added an empty string.

For the busy test I use `mWorker != null && mWorker.IsBusy`. `mWorker` is null before the first fetch and after `Dispose`. `IsBusy` is already false when `RunWorkerCompleted` runs, so the real names always replace the placeholder without being treated as a fetch still in progress.

I considered disabling both combo boxes during the fetch. That would stop users from typing a table name they already know while a slow connection is being queried, and it would not explain anything when the list is opened. I also considered writing the placeholder into `Text`. That would fight with the stored name and with the error provider checks, which look at `Text` for emptiness and duplicates. A list entry tells the user what is happening and leaves the edit text alone.

Example: the stored group table is "Groups", the stored properties table is "Props", and the database returns "Props" and "Groups". Today, during the fetch, both drop-downs have zero items; afterwards each holds "Groups", "Props". With the new lines, the group drop-down first holds "Groups" and the loading entry, and the properties drop-down holds "Props" and the loading entry. Once the worker completes, both hold "Groups", "Props" as before, the texts are still "Groups" and "Props", and the same error checks run.

Second example: during that fetch the user picks the loading entry in the group list. `TextChanged` ignores it and the else branch of `mGroupTable_SelectedIndexChanged` runs. Today that leaves a single item, "Groups", and the loading state is gone from the list. With the change the list is rebuilt as "Groups" plus the loading entry, index 0 is selected, the text reads "Groups", and the write-through stores "Groups" again.

If the fetch fails and an earlier list is kept, or the list is empty, the completed handler still replaces the placeholder. The user then sees either the previous names or an empty list with the existing error icons, never a loading entry that outlives the worker. If the control is disposed mid-fetch, the completed handler is detached as today. The placeholder then stays in a control that is going away, which does no harm. During construction the handles probably do not exist yet, so the text restore is usually a no-op there. The initial `SetInitialState` values survive either way.

A test should construct the control with a context whose fetch has not completed. It should check that each list contains the stored name followed by the loading entry, and that the texts equal the stored names. After completion it should check that the loading entry is gone and the lists equal the sorted table names. A further case should select the loading entry while busy and confirm that `GroupTableName` keeps its value and the selection returns to index 0.

Nothing public changes shape. The constructor and `Initialize` keep their signatures, so `new DatabaseExportControl(options, context)` and the `Initialize()` call elsewhere in the tool still compile. The only difference a caller sees is the temporary extra list entry while the worker runs.

@@ -133,8 +133,9 @@
 
 		void FetchTableName()
 		{
-			// A new worker is created on each call. The database query runs off the UI thread, and
-			// the combo boxes are filled in the completed handler.
+			// A new worker is created on each call. The database query runs off the UI thread.
+			// Until it completes, each combo box lists its stored name and a loading entry; the
+			// real table names replace them in the completed handler.
 			mWorker = new BackgroundWorker();
 			mWorker.DoWork += Worker_DoWork;
 			mWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -143,6 +144,7 @@
 			// This is cleared before the run, so an error from an earlier fetch is not shown
 			// again.
 			mErrMsg = string.Empty;
+			ShowFetchingPlaceholder();
 			mWorker.RunWorkerAsync();
 		}
 
@@ -155,6 +157,49 @@
 		void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			GetTableNamesFromDatabase();
+		}
+
+		void ShowFetchingPlaceholder()
+		{
+			// The stored names are read before the lists change, so they cannot be overwritten
+			// by a TextChanged raised while the items are cleared.
+			string groupTableName = mPluginSpecificObject.GetValString("GroupTableName", 0);
+			string propertyTableName = mPluginSpecificObject.GetValString("PropertyTableName", 0);
+
+			FillTableNameCombobox(mGroupTable, new string[] { groupTableName }, true);
+			FillTableNameCombobox(mPropertiesTable, new string[] { propertyTableName }, true);
+		}
+
+		void FillTableNameCombobox(System.Windows.Forms.ComboBox combo, string[] names, bool addFetchingPlaceholder)
+		{
+			string placeholder = mEngine.RString("IMPORT_EXPORT_TOOL", "FETCHING_TABLE_NAME");
+			// Clearing the items can also clear the edit text, so the current text is put back
+			// afterwards. The placeholder itself is never put back, because selecting it would
+			// rebuild the list again.
+			string currentText = combo.Text;
+
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				foreach (string name in names)
+				{
+					combo.Items.Add(name);
+				}
+				if (addFetchingPlaceholder)
+				{
+					combo.Items.Add(placeholder);
+				}
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
+
+			if (!currentText.StringEqualsIgnoreCase(placeholder) && combo.Text != currentText)
+			{
+				combo.Text = currentText;
+			}
 		}
 
 		void SetGroupTableError(string error)
@@ -255,9 +300,7 @@
 
 		void PopulateAndValidateTableNameCombobox()
 		{
-			mGroupTable.Items.Clear();
-			mPropertiesTable.Items.Clear();
-
+			// The loading entries stay in the lists until the fetched names replace them below.
 			// This relies on the worker having assigned mTableNames before completing.
 			int size = mTableNames.Count;
 
@@ -273,11 +316,8 @@
 			// mTableNames itself stays unchanged.
 			Array.Sort(sortedArray);
 
-			for (int i = 0; i < size; i++)
-			{
-				mGroupTable.Items.Add(sortedArray[i]);
-				mPropertiesTable.Items.Add(sortedArray[i]);
-			}
+			FillTableNameCombobox(mGroupTable, sortedArray, false);
+			FillTableNameCombobox(mPropertiesTable, sortedArray, false);
 
 			// This runs again after an empty fetch, so the messages that remain reflect mErrMsg
 			// and the current text.
@@ -565,9 +605,10 @@
 			else
 			{
 				// to restore the selected item to previous value.
-				mPropertiesTable.Items.Clear();
-				// Only the stored name is left in the list, so the selection falls back to it.
-				mPropertiesTable.Items.Add (mPluginSpecificObject.GetValString("PropertyTableName", 0));
+				string storedName = mPluginSpecificObject.GetValString("PropertyTableName", 0);
+				// The stored name is first in the list, so the selection falls back to it. While
+				// the fetch is running the loading entry stays below it.
+				FillTableNameCombobox(mPropertiesTable, new string[] { storedName }, mWorker != null && mWorker.IsBusy);
 				mPropertiesTable.SelectedIndex = 0;
 			}
 		}
@@ -583,9 +624,10 @@
 			else
 			{
 				// to restore the selected item to previous value.
-				mGroupTable.Items.Clear();
-				// Only the stored name is left in the list, so the selection falls back to it.
-				mGroupTable.Items.Add (mPluginSpecificObject.GetValString("GroupTableName", 0));
+				string storedName = mPluginSpecificObject.GetValString("GroupTableName", 0);
+				// The stored name is first in the list, so the selection falls back to it. While
+				// the fetch is running the loading entry stays below it.
+				FillTableNameCombobox(mGroupTable, new string[] { storedName }, mWorker != null && mWorker.IsBusy);
 				mGroupTable.SelectedIndex = 0;
 			}
 		}
